The data folder is always fixed: a source build writes to one folder under the local application data directory and an installed build to another, and there is no way to put the data anywhere else. Someone who wants their maps on another drive, or a tester who wants a throwaway data folder, has to accept the default. Resolving the data paths should optionally accept a folder chosen by the caller. That folder must be absolute and must pass the existing overlap check. It must also never share data with the other build's default folder. Existing callers must behave exactly as before.

Today `Resolve` takes the local application data directory, a flag for installed versus source builds, and the folders the application runs from. It rejects a local application data directory that is blank or not fully qualified. It picks `InstalledDataFolderName` or `DevelopmentDataFolderName`, combines that with the base, normalizes the result with `Path.GetFullPath`, and then rejects it if it overlaps any protected directory in either direction. The caller cannot influence the root beyond those inputs, so the data always lands in one of two fixed places.

The wanted outcome is an optional folder chosen by the caller that replaces the default root. It belongs in `Resolve` itself, not in a second factory. The private constructor's comment promises that every `RootDirectory` is a full path that passed the overlap check, and keeping a single entry point keeps that promise without duplicating the loop. I add it as a trailing optional `string? dataDirectoryOverride = null`. `AppServices` and the two test helpers pass exactly three arguments, so they compile unchanged and get the same root as today.

When the override is null or whitespace, the root expression is the same as now. Treating blank as "no override" matches how the method already skips blank protected entries, and it means a caller reading an empty setting does not have to branch. When the override is set, I apply the same rule the method applies to its base: it must satisfy `Path.IsPathFullyQualified`, so neither "Data" nor "C:Data" slips through and resolves against the current directory. It is then normalized with `Path.GetFullPath` so that '..' segments collapse before any comparison.

The one new rule concerns the point of having two default folders, which is that a source build never touches the installed copy's data, and the reverse. An override could break that by pointing a source build straight at the installed folder or somewhere inside it. So the override is checked with `IsSameOrInside` in both directions against the other build's default folder, computed from the same local application data directory. The local application data directory therefore stays mandatory even when an override is given, and its existing validation and message stay as they are. I do not reject the build's own default folder: pointing a build at its own default, or below it, harms nothing.

The both-direction check also covers an override that is the local application data directory itself, or an ancestor of it. With a dev build, an override of C:\Users\u\AppData\Local contains C:\Users\u\AppData\Local\RazvojnaMapaNext.Data, so it is rejected. Because `IsSameOrInside` compares whole segments, an override of C:\Users\u\AppData\Local\RazvojnaMapaNext.Data2 is not treated as inside RazvojnaMapaNext.Data and stays allowed. That is the behaviour the existing comment on that method intends.

Some example values for a dev build with base C:\Users\u\AppData\Local. Today the only possible root is C:\Users\u\AppData\Local\RazvojnaMapaNext.Data.Dev, and with no override the new code yields the same. With an override of D:\Maps\Data, the root becomes D:\Maps\Data, as long as no protected directory overlaps it. With an override of C:\Users\u\AppData\Local\RazvojnaMapaNext.Data\Dev, the new code throws an InvalidOperationException naming both paths, because that folder sits inside the installed build's data. With an override of "Data", it throws, because the path is not absolute.

The override validation goes into a small private helper next to `IsSameOrInside`, so the main flow of `Resolve` stays readable. The protected-directory loop then runs unchanged on whichever root was chosen, and an override inside the application folder fails with the existing message. The class summary and the summary of `Resolve` both say the folder is always under the local application data directory, and that stops being true, so I adjust both and document the new parameter. Wiring the override to an actual setting or command-line switch in the desktop startup is probably the next step, but it belongs elsewhere.

Tests should pin down several cases. A null or blank override gives the same root as before. An absolute override is returned normalized, with '..' collapsed. Relative and drive-relative overrides throw. An override equal to, inside, or containing the other build's default folder throws, for both values of the flag. A sibling name that merely shares a prefix with that folder is accepted. An override that overlaps a protected directory still fails through the existing loop.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Resolves where a build keeps everything it writes. An installed build puts it in one folder
 /// under the local application data directory; a source build gets a separate one, so running
-/// from source never touches the installed copy's data.
+/// from source never touches the installed copy's data. A caller may name a different folder
+/// instead, which must stay clear of the other build's default folder.
 /// </summary>
 public sealed class UserDataPaths
 {
@@ -36,17 +37,24 @@
     public string LanguagePreferenceFile => Path.Combine(SettingsDirectory, "ui-language.txt");
 
     /// <summary>
-    /// Chooses this build's data folder under <paramref name="localApplicationDataDirectory"/>
-    /// and makes sure it stays out of every folder the application runs from, in either
-    /// direction: a data folder overlapping the running folder would either pollute it or be
-    /// destroyed by an update, and a running folder inside the data folder would destroy the
-    /// data on an update. The check is purely textual; it rejects a bad configuration early
-    /// rather than guarding against one that actively creates symbolic links to trick it.
+    /// Chooses this build's data folder, by default under
+    /// <paramref name="localApplicationDataDirectory"/>, and makes sure it stays out of every
+    /// folder the application runs from, in either direction: a data folder overlapping the
+    /// running folder would either pollute it or be destroyed by an update, and a running folder
+    /// inside the data folder would destroy the data on an update. The check is purely textual;
+    /// it rejects a bad configuration early rather than guarding against one that actively
+    /// creates symbolic links to trick it.
     /// </summary>
+    /// <param name="dataDirectoryOverride">
+    /// An absolute folder to use instead of the default one, for example on another drive. It
+    /// passes the same overlap check and must also stay clear of the other build's default
+    /// folder, so one build never writes into the other's data. Null or blank keeps the default.
+    /// </param>
     public static UserDataPaths Resolve(
         string localApplicationDataDirectory,
         bool isInstalledBuild,
-        IEnumerable<string> protectedDirectories)
+        IEnumerable<string> protectedDirectories,
+        string? dataDirectoryOverride = null)
     {
         ArgumentNullException.ThrowIfNull(protectedDirectories);
 
@@ -61,7 +69,9 @@
 
         var folderName = isInstalledBuild ? InstalledDataFolderName : DevelopmentDataFolderName;
         // GetFullPath collapses '..' segments, so the overlap check compares normalized paths.
-        var rootDirectory = Path.GetFullPath(Path.Combine(localApplicationDataDirectory, folderName));
+        var rootDirectory = string.IsNullOrWhiteSpace(dataDirectoryOverride)
+            ? Path.GetFullPath(Path.Combine(localApplicationDataDirectory, folderName))
+            : ResolveOverride(localApplicationDataDirectory, isInstalledBuild, dataDirectoryOverride);
 
         // Blank entries are skipped rather than handed to Path.GetFullPath, which rejects an empty
         // path.
@@ -78,6 +88,34 @@
         }
 
         return new UserDataPaths(rootDirectory);
+    }
+
+    private static string ResolveOverride(
+        string localApplicationDataDirectory,
+        bool isInstalledBuild,
+        string dataDirectoryOverride)
+    {
+        // The same rule as for the local application data directory: relative and
+        // drive-relative forms are rejected.
+        if (!Path.IsPathFullyQualified(dataDirectoryOverride))
+        {
+            throw new InvalidOperationException(
+                $"The user data directory override must be an absolute path, but was '{dataDirectoryOverride}'.");
+        }
+
+        var rootDirectory = Path.GetFullPath(dataDirectoryOverride);
+        // The other build's default folder is off limits in both directions, so an override can
+        // neither write into that data nor contain it.
+        var otherFolderName = isInstalledBuild ? DevelopmentDataFolderName : InstalledDataFolderName;
+        var otherBuildDirectory = Path.GetFullPath(Path.Combine(localApplicationDataDirectory, otherFolderName));
+        if (IsSameOrInside(rootDirectory, otherBuildDirectory) ||
+            IsSameOrInside(otherBuildDirectory, rootDirectory))
+        {
+            throw new InvalidOperationException(
+                $"The user data directory '{rootDirectory}' must not overlap with the other build's data directory '{otherBuildDirectory}'.");
+        }
+
+        return rootDirectory;
     }
 
     public static bool IsSameOrInside(string path, string directory)
